Once an item is in the order, its quantity cannot be changed. To correct a miscounted quantity, the operator has to long-press the line, confirm the deletion, type the quantity again and re-read the EAN. The item then goes back in as a new last line. Operators should be able to tap a line, see the product name and current quantity, type a new quantity and see the line and the total update in place. The new quantity must follow the same rules as the quantity field, and cancelling must leave the item untouched.

The screen keeps the order in memory in `pedido`. Every change to `pedido.Itens` is followed by `PreencheLista`, which rewrites the summary text and rebuilds the adapter from that list. The only thing an operator can do to an existing line is remove it. `ListViewProdutos_ItemLongClick` asks for confirmation and builds a new list without that position. There is no way to adjust a line. A wrong quantity, such as typing 2 instead of 20 before scanning, can only be fixed by deleting the line and scanning again. That is awkward on a collector, and it also reorders the list, because `AdicionaItem` appends the re-read product at the end.

The list view already has a long-press gesture wired to deletion. The plain tap is unused, so the natural place for editing is `ItemClick`. On Android a long press that is handled does not also raise the click, and the Xamarin long-click args default to handled. The two gestures therefore stay apart, and deletion keeps working exactly as it does now.

The edited quantity has to obey the same rule that `BotaoOK` enforces on `editTextQtde`. The text has commas turned into dots and is parsed with `NumberStyles.Number` under the invariant culture. The value must then be strictly greater than 0 and strictly below 999999. Today that rule is written inline in a single `if` inside `BotaoOK`. Copying it into the new handler would let the two drift apart. I will pull it into a small static method, `QuantidadeValida`, that returns the parsed value through an out parameter. `BotaoOK` will call it with `editTextQtde.Text` and keep its existing dialog text "Quantidade inválida" and the refocus on `editTextQtde`. The comments that explain "2,5" becoming 2.5 and "1.000,5" being rejected move to the new method, since that is where the rule now lives.

To ask for the new quantity I need an input dialog. `Rotinas.ShowDialog` only takes a message and buttons, as its uses in this file show, so it cannot collect text. I will build an `AlertDialog` with an `EditText` as its view. The `AlertDialog` comes from `Android.App`, which is already imported. The `EditText` uses `InputTypes.ClassNumber | InputTypes.NumberFlagDecimal` so the keyboard opens numeric, and that needs `using Android.Text`. The rest of the screen is written with `async`/`await` around dialogs, so the new helper returns a `Task<string>` backed by a `TaskCompletionSource`. That brings in `using System.Threading.Tasks`. The positive button completes the task with the typed text, and the negative button completes it with null.

One trap here is a dialog dismissed by the back key or a tap outside. Neither button fires then, so the awaiting handler would never resume. I will mark the dialog `SetCancelable(false)`. Then the only ways out are the two buttons, and each of them always completes the task. `TrySetResult` is used rather than `SetResult` so that a second completion could never throw.

The dialog shows the product name as its message, so the operator can confirm it is the line they meant. The field is prefilled with the current quantity formatted with `CultureInfo.InvariantCulture`. A quantity of 2.5 therefore shows as "2.5", which `QuantidadeValida` reads back unchanged. `SetSelectAllOnFocus(true)` lets the operator type over the old value directly.

In the click handler, `e.Position` indexes `pedido.Itens` directly. The long-click handler relies on the same fact, for the same reason: the adapter was built from that list. The item is a reference held in the list, so I can assign `qtPedidoItem` on it and call `PreencheLista`. Rebuilding a new list, as the deletion does, is not needed here because nothing is removed or reordered. Unit price (`vlPedidoItem`) is left alone. It was already fixed at insertion as `vlVenda` times `fator`, rounded, and changing the quantity must not re-price the line.

If the typed text fails validation, the handler shows the same "Quantidade inválida" message and returns. The item keeps its old quantity. If the operator cancels, the handler just returns. In both cases, and after a successful change, focus goes back to `editTextEAN` so scanning can continue. I wrap the body in the same `try`/`catch` that shows `ex.Message`, following `BotaoOK` and `BtnFinaliza_Click`. An `async void` handler must not let an exception escape.

Take an example order. The list holds 2 × 10.50 and then 1 × 3.00, so the summary reads Itens: 2 and a total of 24.00 in currency format. Suppose the first line should have been 3. Today a tap does nothing. The operator must long-press, confirm, set the quantity field to 3 and re-scan. The list ends up as 1 × 3.00 followed by 3 × 10.50. The total is 34.50, but the line order has changed. With the change, tapping the first line opens the dialog prefilled with "2". Typing 3 and pressing OK leaves the list as 3 × 10.50 then 1 × 3.00, and the summary reads Itens: 2 with a total of 34.50. The item count is unchanged because `Itens.Count` counts lines.

Now take a bad input in the dialog. "0" fails because the bound is `qtde > 0`. "999999" fails because the upper bound is strict. "1.000,5" becomes "1.000.5", which does not parse under `NumberStyles.Number`. Each of these shows "Quantidade inválida" and leaves the line as it was, exactly as the main quantity field behaves today. "2,5" becomes 2.5 and is accepted.

Finalization needs no change. `BtnFinaliza_Click` computes `vlTotal` and `qtItens` from `pedido.Itens` at save time, so an edited quantity flows into the saved order automatically. The on-screen total in `PreencheLista` uses the same sum, and it stays consistent with what is saved.

`BotaoOK`'s behaviour must stay identical apart from where the rule lives. The same inputs are accepted and rejected, with the same message and the same focus target. The empty-EAN path and the two lookups are untouched. The class summary and the file header comment describe what the operator can do on this screen. Both get a sentence about tapping a line to change its quantity, so they stay accurate.

A test should pin `QuantidadeValida` at its edges. "1" and "2,5" are accepted. "0", "-1", "999999", "1.000,5" and "abc" are rejected. For the screen, tapping a line and entering a new value must change only that line's quantity and keep its price and position. Cancelling or entering an invalid value must leave the order and the total as they were. A long press must still lead to the deletion prompt and not to the quantity dialog.

@@ -4,9 +4,12 @@
  * goes through BotaoOK, which checks the quantity, resolves the EAN to a product in two local
  * lookups and appends an item. Every change to pedido.Itens is followed by PreencheLista, which
  * rebuilds the summary and the adapter from that list, so list positions match item indexes.
+ * Tapping a line asks for a new quantity for that item, checked by the same rule as the
+ * quantity field; a long press removes the line.
  */
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using ColetorAndroid.Base;
 using ColetorAndroid.ColetorComercial.Classes;
@@ -16,14 +19,15 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using ItemDoPedido = ColetorAndroid.ColetorComercial.Classes.PedidoItem;
 
 namespace ColetorAndroid.ColetorComercial.Formularios
 {
     /// <summary>
     /// Order items: the operator reads an EAN with its quantity and the product, found in the local
-    /// registers, goes into the order at its price times the client's factor. FINALIZA saves the order
-    /// in SQLite; SAIR drops it.
+    /// registers, goes into the order at its price times the client's factor. Tapping a line changes its
+    /// quantity; a long press removes it. FINALIZA saves the order in SQLite; SAIR drops it.
     /// </summary>
     [Activity(Label = "Item do Pedido", Icon = "@drawable/LogoComercial")]
     public class PedidoItem : BaseActivity
@@ -69,6 +73,7 @@
             btnOk.Click += (s, e) => BotaoOK();
             btnFinaliza.Click += BtnFinaliza_Click;
             btnSair.Click += BtnSair_Click;
+            listViewProdutos.ItemClick += ListViewProdutos_ItemClick;
             listViewProdutos.ItemLongClick += ListViewProdutos_ItemLongClick;
 
             editTextQtde.Text = "1";
@@ -87,12 +92,10 @@
 
         private async void BotaoOK()
         {
-            // The quantity must parse and lie strictly between 0 and 999999: "2,5" becomes 2.5,
-            // but "1.000,5" turns into "1.000.5" and is rejected.
             try
             {
-                // Both "." and "," are accepted as the decimal separator.
-                if (!decimal.TryParse(editTextQtde.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal qtde) || qtde <= 0 || qtde >= 999999)
+                // The quantity follows the same rule used when a line's quantity is changed.
+                if (!QuantidadeValida(editTextQtde.Text, out decimal qtde))
                 { await Rotinas.ShowDialog(this, "Quantidade inválida"); Rotinas.ChamaFocoParaEditText(this, editTextQtde); return; }
 
                 // An empty EAN only returns focus to the field, with no message.
@@ -132,6 +135,68 @@
             }
         }
 
+        /// <summary>
+        /// Quantity rule shared by the quantity field and the line edit.
+        /// </summary>
+        private static bool QuantidadeValida(string texto, out decimal qtde)
+        {
+            // The quantity must parse and lie strictly between 0 and 999999: "2,5" becomes 2.5,
+            // but "1.000,5" turns into "1.000.5" and is rejected.
+            // Both "." and "," are accepted as the decimal separator.
+            return decimal.TryParse(texto.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out qtde)
+                && qtde > 0 && qtde < 999999;
+        }
+
+        /// <summary>
+        /// Asks for a new quantity; the task ends with the typed text on OK and with null on Cancelar.
+        /// </summary>
+        private Task<string> PerguntaQuantidade(string nmProduto, decimal qtAtual)
+        {
+            var tcs = new TaskCompletionSource<string>();
+            var input = new EditText(this)
+            {
+                InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal,
+                Text = qtAtual.ToString(CultureInfo.InvariantCulture)
+            };
+            input.SetSelectAllOnFocus(true);
+
+            // Not cancelable, so the only ways out are the two buttons and the task always ends.
+            new AlertDialog.Builder(this)
+                .SetTitle("Alterar quantidade")
+                .SetMessage(nmProduto)
+                .SetView(input)
+                .SetCancelable(false)
+                .SetPositiveButton("OK", (s, e) => tcs.TrySetResult(input.Text))
+                .SetNegativeButton("Cancelar", (s, e) => tcs.TrySetResult(null))
+                .Show();
+            return tcs.Task;
+        }
+
+        private async void ListViewProdutos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            try
+            {
+                // Same indexing as the long press: the adapter was built from pedido.Itens.
+                var item = pedido.Itens[e.Position];
+                var texto = await PerguntaQuantidade(item.nmProduto, item.qtPedidoItem);
+                if (texto == null)
+                { Rotinas.ChamaFocoParaEditText(this, editTextEAN); return; }
+
+                if (!QuantidadeValida(texto, out decimal qtde))
+                { await Rotinas.ShowDialog(this, "Quantidade inválida"); Rotinas.ChamaFocoParaEditText(this, editTextEAN); return; }
+
+                // Only the quantity changes; the price fixed when the item was added and its
+                // position in the list stay as they are.
+                item.qtPedidoItem = qtde;
+                PreencheLista();
+                Rotinas.ChamaFocoParaEditText(this, editTextEAN);
+            }
+            catch (Exception ex)
+            {
+                await Rotinas.ShowDialog(this, ex.Message);
+            }
+        }
+
         private async void ListViewProdutos_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             // e.Position indexes pedido.Itens directly, which holds because the adapter was built
